PlatformModuleEthernetEndpointConfigurationObjectRef repeats itself in its type description and XML attribute handling. Setting up the type descriptor goes back through the fully qualified static field on every statement, so two threads on a first read can both fill the same object. The XML names DEST and BLUEPRINT-VALUE are spelled separately for writing and reading, and could drift apart.

Simplify these parts so each name is stated once and each first read fills only the descriptor it created. The XML written and accepted, the descriptor contents and the public members must stay as they are.

The descriptor set-up creates a TypeDescriptor, stores it in the static _typeDescriptor field, and then reaches back through that field, with the full class name in front, for every one of the ten statements that follow. The class name is so long that the part that differs between the lines, such as XsdName or IRefHelper, sits far to the right. That makes a missing or doubled entry hard to spot in review.

The repetition also has a consequence beyond looks. Suppose thread A finds the field null and stores descriptor D1, while thread B has also passed the null check and then stores D2. From that moment A's remaining statements go to D2, because each one reads the field again. D2 then receives Add calls from both threads, and D1 is left half filled. With a local variable, A keeps filling D1 and B keeps filling D2, each with four realized interfaces and two properties, and the field ends up holding whichever was stored last.

I keep the store directly after the construction instead of moving it to the end of the block. Storing last looks tidier, but the set-up reads the TypeDescriptor of AutosarObjectRef and of several helper classes. If one of those ever reads this property back, today it gets the object under construction; with a late store it would find null and start building again. Whether such a loop exists would have to be checked in those helpers, so I preserve the present order and say why in a comment. The price is that another thread can still see a descriptor that is not yet complete, exactly as it can now. A lock would be a different change with its own ordering questions, and simplifying the block does not need one.

The XML side has a smaller version of the same problem. DEST and BLUEPRINT-VALUE are each a literal in the writer and again in the reader, and nothing ties the two together. A typo in one of them would still compile, and the value would silently be lost on the next load. One private constant per name removes that possibility. The constants hold the same text as the literals, so the file format does not move.

The writer also spends three calls per attribute on starting it, writing the string and ending it. XmlWriter.WriteAttributeString does precisely that sequence for a local name and a value. Take a Dest member named A_B and a BlueprintValue of x1: the present lines produce DEST="A-B" and BLUEPRINT-VALUE="x1", and the new lines produce the same two attributes in the same order. With BlueprintValue null, both versions write only DEST. With an empty string, both write an empty BLUEPRINT-VALUE, because the null check stays as it is.

In the reader, the two name checks exclude each other, but that is expressed through an early return in each branch, the last of which has nothing after it to skip. An else if says it directly. For an attribute called DEST, the first branch still runs and the second is still not considered, even when the enum text fails to parse and Dest keeps its value. For an attribute with some other name, neither branch runs, as before. I considered a switch, but for two cases it would only push the parsing code one level deeper.

Nothing changes for code that creates these objects. DltLogSink passes itself as the parent and the matching collection class uses the parameterless constructor, and neither depends on how the descriptor is filled or how an attribute is written. The new constants are private, so the public surface stays the same.

A test should pin the XML by writing an object with both values set and once with a null blueprint value, comparing the exact attributes, then reading them back into a fresh object. A second test should read TypeDescriptor twice, expect the same instance, and check that it holds four realized interfaces and the Dest and BlueprintValue properties. The thread interleaving is hard to force reliably, so I would rely on reading the code for that part.

@@ -26,6 +26,14 @@
 		/// class.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+		/// <summary>
+		/// Name of the XML attribute that holds Dest, used for writing and reading.
+		/// </summary>
+		private const string DestAttributeName = "DEST";
+		/// <summary>
+		/// Name of the XML attribute that holds BlueprintValue, used for writing and reading.
+		/// </summary>
+		private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
 
 		#endregion
 
@@ -138,19 +146,22 @@
 			{
 				if (PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor == null)
 				{
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor = new TypeDescriptor(typeof(PlatformModuleEthernetEndpointConfigurationObjectRef));
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.XsdName = "PlatformModuleEthernetEndpointConfigurationObjectRef";
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.QualifiedName = "PlatformModuleEthernetEndpointConfigurationObjectRef";
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.BaseTypeDescriptor = AutosarObjectRef.TypeDescriptor;
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.LifeCycleStatus = "valid";
+					ITypeDescriptor descriptor = new TypeDescriptor(typeof(PlatformModuleEthernetEndpointConfigurationObjectRef));
+					// Stored before it is filled, so that a read made by the descriptors used
+					// below gets this object instead of building another one.
+					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor = descriptor;
+					descriptor.XsdName = "PlatformModuleEthernetEndpointConfigurationObjectRef";
+					descriptor.QualifiedName = "PlatformModuleEthernetEndpointConfigurationObjectRef";
+					descriptor.BaseTypeDescriptor = AutosarObjectRef.TypeDescriptor;
+					descriptor.LifeCycleStatus = "valid";
 					// The realized interfaces and property descriptors are added once, on the
 					// first read only; later reads return the same object unchanged.
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.RealizedInterfaceDescriptors.Add(IPlatformModuleEthernetEndpointConfigurationObjectRefHelper.TypeDescriptor);
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.PropertyDescriptors.Add(IPlatformModuleEthernetEndpointConfigurationObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
-					PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+					descriptor.RealizedInterfaceDescriptors.Add(IPlatformModuleEthernetEndpointConfigurationObjectRefHelper.TypeDescriptor);
+					descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
+					descriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
+					descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					descriptor.PropertyDescriptors.Add(IPlatformModuleEthernetEndpointConfigurationObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
+					descriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 				}
 				return PlatformModuleEthernetEndpointConfigurationObjectRef._typeDescriptor;
 			}
@@ -232,17 +243,13 @@
 		public override void WriteAttributesAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAttributesAsXml(xmlWriter);
-			xmlWriter.WriteStartAttribute("DEST");
 			// Enum member names use underscores while the XML form uses hyphens, so each "_"
 			// becomes "-".
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString(DestAttributeName, this.Dest.ToString().Replace("_", "-"));
 			// A null blueprint value leaves the attribute out, whereas DEST is always written.
 			if (this.BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(this.BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString(BlueprintValueAttributeName, this.BlueprintValue);
 			}
 		}
 
@@ -255,7 +262,7 @@
 			base.ReadAttributesFromXml(xmlReader);
 			// Called once per attribute; only the attribute the reader is positioned on is
 			// handled.
-			if (xmlReader.LocalName == "DEST")
+			if (xmlReader.LocalName == DestAttributeName)
 			{
 				PlatformModuleEthernetEndpointConfigurationSubtypesEnum destParsed;
 				// Hyphens are turned back into underscores to match the enum member names. If
@@ -264,12 +271,10 @@
 				{
 					this.Dest = destParsed;
 				}
-				return;
-			}
-			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+			}
+			else if (xmlReader.LocalName == BlueprintValueAttributeName)
 			{
 				this.BlueprintValue = xmlReader.ReadContentAsString();
-				return;
 			}
 		}
 
